The touch helper used by the gesture tests can only move the finger sideways before lifting it. Yet pages and doors react to up and down swipes, so no test checks that a real vertical finger drag reaches the object under the finger as a swipe pointing the right way. The recording object also notes only that a swipe happened, not which way it went. I want the touch helper to accept vertical movement, and the recorder to keep each swipe's direction. Add cases for dragging right, up and down, and for a drag made while the magnifier is locked.

The gesture tests send input through the Touch helper. It presses at (screenX, 600), runs time for holdSeconds, and releases at (screenX + moveX, 600). The y coordinate is fixed at 600 for both the press and the release, so the only drag the helper can make is horizontal. The gesture test uses moveX 300 to produce its one swipe, and the regular expression over the recorder's gesture names checks only that the word "Swipe" appears in the right spot.

That misses what the game cares about. The page and door tests call Kit.Swipe with (0, -1) and (0, 1) to flip pages and open doors. Direction decides what happens there: a down swipe flips the page down, and an up swipe opens the door. Those tests skip the input pipeline and call the objects directly. The tests that do go through Engine.SetPointer, FingersScript and GestureManager never make a vertical drag. The RecordingObject.Swipe override also throws away all six arguments. So even the horizontal drag is never checked for direction: a swipe whose signs came out flipped or swapped would still match the regex.

Two things need to change. Touch needs a way to lift the finger above or below where it went down, and the recorder needs to keep the swipe's direction so a test can assert on it.

For Touch I'll add a moveY parameter. I put it last, after afterSeconds, with a default of 0. The gesture test already calls Touch(600, 0.02f, 0, 0.1f) positionally. If moveY went between moveX and afterSeconds, that 0.1 would become a vertical move and the double tap would break. With moveY last, every existing call binds exactly as before and releases at y 600 + 0 = 600, the same as today. A new vertical drag reads Touch(600, 0.1f, 0, 0.4f, 300): the hold and the 0.4 wait are the same values the horizontal drag uses, with no sideways move, plus 300 upward. The doc comment and the inline comment about moveX need to say that the finger can also end above or below its start, and that negative values go left or down.

For the recorder, I keep the gestures list and its names exactly as they are, so the existing regex still holds. Next to it I add a list of Vector2 with one entry per Swipe call: end minus start, that is (endX - startX, endY - startY). I considered putting the direction into the gesture name, such as "SwipeUp". That would mean rewriting the gesture test's regex and deciding on thresholds inside the recorder. Keeping the raw delta leaves the judgement to the tests and keeps the recorder a plain recorder. I leave the velocity arguments out, since the delta alone answers "which way".

I don't know for certain whether GestureManager passes screen or world coordinates to Swipe. The camera sits at z -10 with no rotation, so both spaces probably agree in sign: larger screen x is to the right, and larger screen y is up. So the assertions should rest only on signs and on which component dominates, never on magnitudes. For the existing horizontal drag from (600, 600) to (900, 600), the delta should have a positive x, and |y| should be smaller than x. The screen delta is (300, 0), and any world delta should be a scaled version of it. For an upward drag to (600, 900), y > 0 and |x| < y. For a downward drag to (600, 300), y < 0 and |x| < -y. I use System.Math.Abs rather than anything from the Unity namespace, because the UnityEngine here is a stub and I shouldn't assume it has a Mathf. The standard library is safe.

Let me compare the two versions on an example. Today, Touch(600, 0.1f, 300) releases at (900, 600), and the recorder stores only "Swipe". After the change, the same call still releases at (900, 600), still stores "Swipe", and also stores a delta like (300, 0) in screen units. The new call Touch(600, 0.1f, 0, 0.4f, -300) releases at (600, 300). It is expected to store "Swipe" and a delta with a negative y. The old helper had no way to produce that release point at all.

The gesture test gets a sharper check. After the regex match, it takes the single recorded swipe with Assert.Single, which also pins that exactly one swipe was seen. Then it checks that the swipe points right. Its doc comment changes from "a 300 pixel drag" to "a 300 pixel drag to the right", and says that its direction is checked.

A new test does an upward drag and then a downward drag on a fresh touchable scene. It asserts that the gestures are exactly "Swipe", "Swipe", with no Tap or LongPress mixed in. The 0.1 second hold already produces a clean Swipe in the horizontal case, so these should too. It also asserts two recorded deltas with the signs described above. Both drags start at (600, 600), the same point the existing tests rely on to land on the recorder at (1, 1, 0). The gesture is probably routed by where the finger went down, as it is for the horizontal drag. The downward release at y 300 stays well on screen.

The magnifier-lock test can also be sharpened. It currently checks that a quick tap and a 0.6 second hold do not get through between Lock and Release. A page flip is a drag, so an upward drag made under the same lock should be blocked as well. I add a Touch with moveY 300 inside the locked section. The final check stays as it is, that only one "Tap" arrived, and I add an Assert.Empty on the swipe list. The comment listing what may not reach the recorder gains the drag. If the lock were leaking swipes, the Equal on { "Tap" } alone would already catch it. The Empty check also states the intent on the direction data.

Nothing outside the tests changes. The helpers are private to this test class, RecordingObject is a nested class, and no other file refers to them. No existing assertion is loosened. The gesture regex, the tap point check and every Kit.Swipe based test keep their current expectations.

@@ -32,6 +32,11 @@
         /// result against one regular expression.
         /// </summary>
         public List<string> gestures = new List<string>();
+        /// <summary>
+        /// One entry per Swipe: the end point minus the start point. The drag tests read its signs
+        /// to tell a rightward drag from an upward or downward one.
+        /// </summary>
+        public List<Vector2> swipes = new List<Vector2>();
         public Vector3 tapPoint;
 
         public override void Tap(float tapPosX, float tapPosY, float tapPosZ)
@@ -48,6 +53,7 @@
         public override void Swipe(float startX, float startY, float endX, float endY, float velocityX, float velocityY)
         {
             gestures.Add("Swipe");
+            swipes.Add(new Vector2(endX - startX, endY - startY));
         }
 
         /// <summary>
@@ -79,16 +85,18 @@
     }
 
     /// <summary>
-    /// Puts the finger down at (screenX, 600), holds it, lifts it moveX further right and waits.
-    /// </summary>
-    static void Touch(float screenX, float holdSeconds, float moveX = 0, float afterSeconds = 0.4f)
+    /// Puts the finger down at (screenX, 600), holds it, lifts it moveX further right and moveY
+    /// further up and waits. Negative moves go left or down.
+    /// </summary>
+    static void Touch(float screenX, float holdSeconds, float moveX = 0, float afterSeconds = 0.4f, float moveY = 0)
     {
         // Time runs between press and release so the gesture scripts see a held finger.
         Engine.SetPointer(new Vector3(screenX, 600, 0), true);
         Kit.Run(holdSeconds);
         // With moveX 300 the finger lifts 300 pixels right of where it went down, which the
-        // gesture test expects to read as a swipe rather than a tap.
-        Engine.SetPointer(new Vector3(screenX + moveX, 600, 0), false);
+        // gesture test expects to read as a swipe rather than a tap. moveY 300 or -300 does the
+        // same straight up or down, the way a page or door is swiped.
+        Engine.SetPointer(new Vector3(screenX + moveX, 600 + moveY, 0), false);
         // afterSeconds defaults to 0.4 so the next Touch counts as a new gesture; the gesture
         // test's shorter 0.1 wait instead lets two touches pair into a double tap.
         Kit.Run(afterSeconds);
@@ -199,8 +207,8 @@
 
     /// <summary>
     /// Each Touch is meant to give a known gesture: a lone tap, then two taps 0.1 seconds apart
-    /// read as Tap, Tap, DoubleTap. A 300 pixel drag is read as Swipe, and a 0.6 second hold as
-    /// LongPress with at least two pressTag calls while held.
+    /// read as Tap, Tap, DoubleTap. A 300 pixel drag to the right is read as Swipe pointing right,
+    /// and a 0.6 second hold as LongPress with at least two pressTag calls while held.
     /// </summary>
     [Fact]
     public void GesturesReachTheObjectUnderTheFinger()
@@ -216,6 +224,30 @@
         Touch(600, 0.1f, 300);
         Touch(600, 0.6f);
         Assert.Matches("^Tap Tap Tap DoubleTap Swipe LongPress( pressTag){2,}$", string.Join(" ", recorder.gestures));
+        // The one swipe came from a drag straight right, so its x part is positive and outweighs
+        // its y part.
+        var swipe = Assert.Single(recorder.swipes);
+        Assert.True(swipe.x > 0 && System.Math.Abs(swipe.y) < swipe.x);
+    }
+
+    /// <summary>
+    /// Pages and doors react to up and down swipes, so a vertical drag made with the finger has to
+    /// reach the object as a swipe pointing the same way. Up is toward larger screen y.
+    /// </summary>
+    [Fact]
+    public void VerticalDragsReachTheObjectAsUpAndDownSwipes()
+    {
+        RecordingObject recorder = null;
+        Kit.Load(() => recorder = AddTouchableScene());
+        Touch(600, 0.1f, 0, 0.4f, 300);
+        Touch(600, 0.1f, 0, 0.4f, -300);
+        Assert.Equal(new[] { "Swipe", "Swipe" }, recorder.gestures);
+        Assert.Equal(2, recorder.swipes.Count);
+        var up = recorder.swipes[0];
+        var down = recorder.swipes[1];
+        // Each drag is straight up or down, so its y part outweighs its x part.
+        Assert.True(up.y > 0 && System.Math.Abs(up.x) < up.y);
+        Assert.True(down.y < 0 && System.Math.Abs(down.x) < -down.y);
     }
 
     [Fact]
@@ -227,16 +259,18 @@
         FingersScript.Instance.enabled = false;
         Touch(600, 0.02f);
         FingersScript.Instance.enabled = true;
-        // Between Lock and Release, neither a quick tap nor a 0.6 second hold may reach the
-        // recorder.
+        // Between Lock and Release, neither a quick tap, a 0.6 second hold nor an upward drag may
+        // reach the recorder.
         MagnifySystem.Instance.Lock();
         Touch(600, 0.02f);
         Touch(600, 0.6f);
+        Touch(600, 0.1f, 0, 0.4f, 300);
         MagnifySystem.Instance.Release();
         Touch(600, 0.02f);
         // Only the last touch counts, made after Fingers is enabled again and the magnifier lock
         // is released.
         Assert.Equal(new[] { "Tap" }, recorder.gestures);
+        Assert.Empty(recorder.swipes);
     }
 
     [Fact]
